The status enums for the AML check, applications, backup, bank and broker repeal, batch upload, bill generation and broker data synchronisation each use their own words and codes for the same idea. The character '2' means finished in one, still running in another. Code that only wants to know whether a piece of work is waiting, running, done or has gone wrong must learn every enum separately. We want one common answer for all eight, including whether anything is still outstanding. A code that is not named must never look finished. Existing members, values and casts must stay as they are.

These enums mirror single character codes from native records, and as a plain mirror they work: a byte casts to the enum and back. What they lack is a shared meaning. Eight of them track a piece of work from start to end, and each does so in its own vocabulary, so a caller who wants to know whether something is over has to learn eight sets of names.

The codes themselves give no help. In TThostFtdcBatchStatusType '2' is Uploaded, which is the good end. In TThostFtdcBrokerDataSyncStatusType '2' is Synchronizing, which is still under way, and the good end is '1'. In TThostFtdcAMLCheckStatusType '2' is Checked, while '1' is Checking. Any shortcut such as treating a higher code as further along is right for some of these types and wrong for others, and the compiler accepts it in all cases.

Take the byte 49, the character '1'. Today it casts to Synchronized in the synchronisation enum and to NoUpload in the batch enum, and nothing connects the first to an end and the second to a beginning. With the new lines, GetStage gives ThostFtdcStage.Completed for the first and ThostFtdcStage.Waiting for the second, and IsFinished on those results gives true and false.

The second input worth following is 0, the value of a field nobody has filled in. The header comment already says that 0 is not a named member of the byte-backed enums. Today the cast succeeds anyway and yields a value equal to no member, so a test like "not Synchronizing" passes for it and an empty field looks done. Under the new lines it falls to the default branch, GetStage returns Unknown, and IsFinished returns false.

So I want a small common enum of stages and one mapping per status type. The stages are Unknown, NotRequired, Waiting, Running, Completed, Failed, Rejected and Cancelled. I keep Failed apart from Rejected because Failed and BakFail describe work that did not succeed, while Refused and RefuseReport describe a decision against it, and a screen would probably word those differently. Cancelled exists for Deleted in the application status, which is neither a failure nor a refusal.

The obvious alternative is to renumber or rename the status members so that they line up. That is out of the question, since the values are the codes in the native records and the names are probably used across the program. Another is a single generic method that works from the numeric code, but the synchronisation enum defeats it at once. The meaning sits in the names, so the mapping has to be written out per type.

I also considered one big class at the end holding all eight mappings. I prefer each mapping directly below the enum it reads, because somebody who adds a code then has the switch in front of them. C# does not allow methods inside an enum, so each mapping is an extension method in its own small static class. All eight share the name GetStage, and the parameter type selects the right one without ambiguity.

Some readings need a judgement. I take BakUp, which sits between UnBak and BakUped, as the running stage. I take None in the bill enum as no bill to produce, because NoGenerated exists beside it for a bill that is still missing, so None becomes NotRequired. For applications I treat NoComplete as Waiting and Submited as Running, since a submitted application is probably with a reviewer. These are inferences from the names and deserve a check by someone who knows the native interface.

The two repeal enums have the same shape: not needed, waiting, been repealed. They map to NotRequired, Waiting and Completed in the same way. I leave them as two methods and do not fold bank and broker into one verdict, because whether a repeal is over when only one side has acted is a business rule that the codes do not settle.

IsFinished belongs on the stage and not on each status type, so the rule is stated once. NotRequired, Completed, Failed, Rejected and Cancelled count as finished, because nothing more is expected of the work as it stands. Waiting, Running and Unknown do not. Counting Failed as finished may surprise someone who retries failures, so the comment says that finished does not mean successful; a caller who needs success compares with Completed.

For an unnamed code I return Unknown and do not throw. A fresh field holding 0 is an ordinary situation, and an exception from a simple question about state would push a guard onto every caller. The value remains visible as Unknown, so a caller who regards it as an error can still say so. The cost is that a future native code without a case also shows as Unknown, but that errs on the safe side because it never reads as finished.

The new enum bends a rule in the header comment, which says no byte-backed enum here names 0. ThostFtdcStage names 0 as Unknown on purpose, so that its default is the cautious answer. I therefore have to limit that sentence to the native enums and explain that the stage is the program's own summary and never travels in a native record. I keep it byte-backed, which leaves the remark that TThostFtdcBoolType is the only int-backed enum true.

For existing callers nothing moves. No member, value or underlying type changes, so code that sets ActionFlag from THOST_FTDC_AF_Delete, directly in one place and through a char cast in another, compiles and gets what it gets now. What a caller does gain is the new public names in the same namespace, and the extension methods appear wherever that namespace is imported. I still have to check that no other extension called GetStage exists for these types, though a clash seems unlikely.

Tests should pin every named member of the eight enums to its stage, because the tables are the whole feature. The pair worth stating explicitly is synchronisation, where '1' gives Completed and '2' gives Running, next to batch, where '1' gives Waiting and '2' gives Completed. Each type should also be given 0 and one unused character such as '9' and return Unknown. Finally IsFinished should be checked for all eight stages, with Unknown false and Failed true as the two that are easiest to get wrong.

@@ -1,8 +1,12 @@
 /*
  * Byte-backed enums whose members are single ASCII character codes, so a one-byte field from a
  * native record casts straight to the enum and back. TThostFtdcBoolType is the only int-backed
- * enum, using 0 and 1. In every byte-backed enum here the lowest code is '0' (48) or higher, so
- * the value 0 of a fresh field is not a named member.
+ * enum, using 0 and 1. In every byte-backed native enum here the lowest code is '0' (48) or
+ * higher, so the value 0 of a fresh field is not a named member.
+ *
+ * ThostFtdcStage is the exception: it is this program's own summary of the status enums, is never
+ * read from or written to a native record, and names 0 as Unknown. Each status enum that tracks a
+ * piece of work is followed by the GetStage method that maps its codes to a stage.
  */
 namespace Jallazo.Common.structs
 {
@@ -22,6 +26,29 @@
         Checking = (byte)'1',
         Checked = (byte)'2',
         RefuseReport = (byte)'3',
+    }
+
+    public static class TThostFtdcAMLCheckStatusTypeExtensions
+    {
+        /// <summary>
+        /// RefuseReport is a decision against the report, so it is Rejected and not Failed.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcAMLCheckStatusType status)
+        {
+            switch (status)
+            {
+                case TThostFtdcAMLCheckStatusType.Init:
+                    return ThostFtdcStage.Waiting;
+                case TThostFtdcAMLCheckStatusType.Checking:
+                    return ThostFtdcStage.Running;
+                case TThostFtdcAMLCheckStatusType.Checked:
+                    return ThostFtdcStage.Completed;
+                case TThostFtdcAMLCheckStatusType.RefuseReport:
+                    return ThostFtdcStage.Rejected;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
     }
 
     public enum TThostFtdcAMLGenStatusType : byte
@@ -133,6 +160,31 @@
         Deleted = (byte)'5',
     }
 
+    public static class TThostFtdcApplyStatusIDTypeExtensions
+    {
+        /// <summary>
+        /// A submitted application is Running until it is checked, refused or deleted.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcApplyStatusIDType status)
+        {
+            switch (status)
+            {
+                case TThostFtdcApplyStatusIDType.NoComplete:
+                    return ThostFtdcStage.Waiting;
+                case TThostFtdcApplyStatusIDType.Submited:
+                    return ThostFtdcStage.Running;
+                case TThostFtdcApplyStatusIDType.Checked:
+                    return ThostFtdcStage.Completed;
+                case TThostFtdcApplyStatusIDType.Refused:
+                    return ThostFtdcStage.Rejected;
+                case TThostFtdcApplyStatusIDType.Deleted:
+                    return ThostFtdcStage.Cancelled;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
+    }
+
     public enum TThostFtdcAssetmgrTypeType : byte
     {
         Futures = (byte)'3',
@@ -152,6 +204,29 @@
         BakUp = (byte)'1',
         BakUped = (byte)'2',
         BakFail = (byte)'3',
+    }
+
+    public static class TThostFtdcBackUpStatusTypeExtensions
+    {
+        /// <summary>
+        /// BakUp is the backup under way and BakUped the finished one.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcBackUpStatusType status)
+        {
+            switch (status)
+            {
+                case TThostFtdcBackUpStatusType.UnBak:
+                    return ThostFtdcStage.Waiting;
+                case TThostFtdcBackUpStatusType.BakUp:
+                    return ThostFtdcStage.Running;
+                case TThostFtdcBackUpStatusType.BakUped:
+                    return ThostFtdcStage.Completed;
+                case TThostFtdcBackUpStatusType.BakFail:
+                    return ThostFtdcStage.Failed;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
     }
 
     public enum TThostFtdcBalanceAlgorithmType : byte
@@ -200,6 +275,27 @@
         BankBeenRepealed = (byte)'2',
     }
 
+    public static class TThostFtdcBankRepealFlagTypeExtensions
+    {
+        /// <summary>
+        /// Covers the bank's side of a repeal only; the broker's side has its own flag.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcBankRepealFlagType flag)
+        {
+            switch (flag)
+            {
+                case TThostFtdcBankRepealFlagType.BankNotNeedRepeal:
+                    return ThostFtdcStage.NotRequired;
+                case TThostFtdcBankRepealFlagType.BankWaitingRepeal:
+                    return ThostFtdcStage.Waiting;
+                case TThostFtdcBankRepealFlagType.BankBeenRepealed:
+                    return ThostFtdcStage.Completed;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
+    }
+
     public enum TThostFtdcBanlanceTypeType : byte
     {
         CurrentMoney = (byte)'0',
@@ -221,6 +317,27 @@
         Failed = (byte)'3',
     }
 
+    public static class TThostFtdcBatchStatusTypeExtensions
+    {
+        /// <summary>
+        /// There is no code for an upload under way, so this never returns Running.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcBatchStatusType status)
+        {
+            switch (status)
+            {
+                case TThostFtdcBatchStatusType.NoUpload:
+                    return ThostFtdcStage.Waiting;
+                case TThostFtdcBatchStatusType.Uploaded:
+                    return ThostFtdcStage.Completed;
+                case TThostFtdcBatchStatusType.Failed:
+                    return ThostFtdcStage.Failed;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
+    }
+
     public enum TThostFtdcBillGenStatusType : byte
     {
         None = (byte)'0',
@@ -228,6 +345,27 @@
         Generated = (byte)'2',
     }
 
+    public static class TThostFtdcBillGenStatusTypeExtensions
+    {
+        /// <summary>
+        /// None means there is no bill to produce; NoGenerated means the bill is still missing.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcBillGenStatusType status)
+        {
+            switch (status)
+            {
+                case TThostFtdcBillGenStatusType.None:
+                    return ThostFtdcStage.NotRequired;
+                case TThostFtdcBillGenStatusType.NoGenerated:
+                    return ThostFtdcStage.Waiting;
+                case TThostFtdcBillGenStatusType.Generated:
+                    return ThostFtdcStage.Completed;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
+    }
+
     public enum TThostFtdcBillHedgeFlagType : byte
     {
         Speculation = (byte)'1',
@@ -248,6 +386,25 @@
     {
         Synchronized = (byte)'1',
         Synchronizing = (byte)'2',
+    }
+
+    public static class TThostFtdcBrokerDataSyncStatusTypeExtensions
+    {
+        /// <summary>
+        /// The finished state has the lower code here, so the codes must not be compared by order.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcBrokerDataSyncStatusType status)
+        {
+            switch (status)
+            {
+                case TThostFtdcBrokerDataSyncStatusType.Synchronized:
+                    return ThostFtdcStage.Completed;
+                case TThostFtdcBrokerDataSyncStatusType.Synchronizing:
+                    return ThostFtdcStage.Running;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -307,6 +464,27 @@
         BrokerBeenRepealed = (byte)'2',
     }
 
+    public static class TThostFtdcBrokerRepealFlagTypeExtensions
+    {
+        /// <summary>
+        /// Covers the broker's side of a repeal only; the bank's side has its own flag.
+        /// </summary>
+        public static ThostFtdcStage GetStage(this TThostFtdcBrokerRepealFlagType flag)
+        {
+            switch (flag)
+            {
+                case TThostFtdcBrokerRepealFlagType.BrokerNotNeedRepeal:
+                    return ThostFtdcStage.NotRequired;
+                case TThostFtdcBrokerRepealFlagType.BrokerWaitingRepeal:
+                    return ThostFtdcStage.Waiting;
+                case TThostFtdcBrokerRepealFlagType.BrokerBeenRepealed:
+                    return ThostFtdcStage.Completed;
+                default:
+                    return ThostFtdcStage.Unknown;
+            }
+        }
+    }
+
     public enum TThostFtdcBrokerTypeType : byte
     {
         Trade = (byte)'0',
@@ -370,4 +548,51 @@
         FundIO = (byte)'0',
         SwapCurrency = (byte)'1',
     }
+
+    /// <summary>
+    /// The common stage of a piece of work, whichever status enum reports it. These values are not
+    /// native codes and must not be cast to or from a native field.
+    /// </summary>
+    public enum ThostFtdcStage : byte
+    {
+        /// <summary>
+        /// The status holds no named code, as in a fresh field that is still 0.
+        /// </summary>
+        Unknown = 0,
+        NotRequired = 1,
+        Waiting = 2,
+        Running = 3,
+        Completed = 4,
+        /// <summary>
+        /// The work was tried and did not succeed.
+        /// </summary>
+        Failed = 5,
+        /// <summary>
+        /// The work was decided against, which is not the same as an attempt that failed.
+        /// </summary>
+        Rejected = 6,
+        Cancelled = 7,
+    }
+
+    public static class ThostFtdcStageExtensions
+    {
+        /// <summary>
+        /// True when nothing more is expected of the work. Finished does not mean successful:
+        /// compare with Completed for that. Unknown is never finished.
+        /// </summary>
+        public static bool IsFinished(this ThostFtdcStage stage)
+        {
+            switch (stage)
+            {
+                case ThostFtdcStage.NotRequired:
+                case ThostFtdcStage.Completed:
+                case ThostFtdcStage.Failed:
+                case ThostFtdcStage.Rejected:
+                case ThostFtdcStage.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
